An extension update can carry several files, but when one entry fails the entries before it have already been written or deleted. The extensions directory is then left with a mix of old and new files that matches neither version. An update should take effect as a whole or leave the directory as it was, as far as the file system allows. A bad name should be reported before any file is touched. The original error must still reach the caller. It is acceptable to refuse an update when an existing file it would change cannot be read.

Today Execute handles each index from start to finish before it looks at the next. The loop resolves a name, checks that it lies under extensionsRoot, and goes straight on to the delete or write branch. The comment above the check admits the result: when a later name throws, entries at earlier indexes have already been written or deleted. The same holds for anything that goes wrong further down, such as the time being set from the ticks at the end of the branch.

That matters because extensions sent together probably depend on each other. A directory holding a new version of one and an old version of another is a state nobody asked for, and the caller only gets an exception that does not say how far the loop got. Sending the update again helps only if the cause has gone away.

The first half of the answer is to separate looking from touching. The existing loop keeps resolving and checking each name exactly as it does now, with the same condition and message, but it only records the full path and, where the file exists, its bytes and last-write time. Writing and deleting move to ApplyEntries, which starts once every name has passed. One consequence is the order of errors: a bad name at a late index is now reported ahead of a disk error that an earlier index would have raised.

Checking first cannot catch everything, since a locked file or a full disk shows up only when the write happens. So the second half is to put things back. If ApplyEntries throws, RestoreFiles goes over the entries that were started, and a bare throw then passes the original exception on. I considered writing the new content to temporary files beside the targets and moving them into place. That leaves stray files in a directory that is probably scanned for extensions, and the moves can still fail halfway, so it would need an undo step anyway. Holding the old bytes in memory costs about as much as the files being replaced, which seems fair next to a payload that is already in memory.

Take the root /srv/ext/ and the names a.dll and ../b.dll, both with content. Under the present lines a.dll is overwritten, then the second name resolves to /srv/b.dll and the ArgumentException is thrown, with the new a.dll left behind. Under the new lines the same exception with the same text is thrown from the first loop, and a.dll has only been read.

Now take a.dll and b.dll with valid ticks for the first and -1 for the second. Today a.dll is updated, and new DateTime(-1) throws ArgumentOutOfRangeException on the second, by which time the content of b.dll is probably on disk too. With the change started is 2 at that moment, so both files get their former bytes and times back, or are deleted if they did not exist before. The caller sees the same ArgumentOutOfRangeException.

Some details need care. The counter is raised before an entry is applied, because a failed write may leave a truncated file, and that entry needs restoring as well. A null in previousBytes means the file was absent, while an existing empty file gives an empty array and is recreated empty. If a name occurs twice, both snapshots predate any change, so restoring twice is harmless. Restoring can fail too, typically on the very file that was locked; that error is swallowed per file so that the others still get their turn and the first error stays the one reported. A deleted file that is recreated gets its bytes and last-write time back, but not its creation time.

A test should pin down both examples, checking bytes and last-write time of a.dll afterwards, and a case where the first entry deletes a file and the second fails, so that the deleted file returns. It should also cover a failed update that introduces a new file, which must be gone again, and a successful mixed update that writes one file and deletes another.

@@ -2,7 +2,8 @@
  * Writes, overwrites or deletes files in the extensions directory from three parallel arrays,
  * where the name, content and last-write ticks at the same index describe one file. Every name is
  * resolved to a full path that must stay inside the extensions root. A null or empty content entry
- * means the file is deleted.
+ * means the file is deleted. The update is applied as a whole: when an entry fails, the files
+ * touched so far get their previous content and last-write time back where that is possible.
  */
 using System;
 using System.IO;
@@ -42,13 +43,45 @@
             if (!extensionsRoot.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal))
                 extensionsRoot += Path.DirectorySeparatorChar;
 
+            string[] filePaths = new string[this.ExtensionNames.Length];
+            byte[][] previousBytes = new byte[filePaths.Length][];
+            DateTime[] previousTimes = new DateTime[filePaths.Length];
             for (int i = 0; i < this.ExtensionNames.Length; i++)
             {
                 string filePath = Path.GetFullPath(Path.Combine(extensionsRoot, this.ExtensionNames[i])); // because DirectoryEntryInfo.Name will be filename with extension
-                // A name such as ../x.dll resolves outside the root and throws here; entries at
-                // earlier indexes have already been written or deleted.
+                // A name such as ../x.dll resolves outside the root and throws here, before any
+                // file has been written or deleted.
                 if (!filePath.StartsWith(extensionsRoot, StringComparison.OrdinalIgnoreCase))
                     throw new ArgumentException("Extension name " + this.ExtensionNames[i] + " does not refer to a file in the extensions directory.", "ExtensionNames");
+                filePaths[i] = filePath;
+                if (File.Exists(filePath))
+                {
+                    previousBytes[i] = File.ReadAllBytes(filePath);
+                    previousTimes[i] = File.GetLastWriteTimeUtc(filePath);
+                }
+            }
+
+            int started = 0;
+            try
+            {
+                this.ApplyEntries(filePaths, ref started);
+            }
+            catch
+            {
+                RestoreFiles(filePaths, previousBytes, previousTimes, started);
+                throw;
+            }
+
+            return null;
+        }
+
+        private void ApplyEntries(string[] filePaths, ref int started)
+        {
+            for (int i = 0; i < filePaths.Length; i++)
+            {
+                string filePath = filePaths[i];
+                // Counted before the change, because a write that fails can leave a partial file.
+                started = i + 1;
                 if (this.ExtensionBytes[i] == null || this.ExtensionBytes[i].Length == 0)
                 {
                     // File.Delete does not throw when the file is already gone, so deleting a
@@ -63,8 +96,31 @@
                     File.SetLastWriteTimeUtc(filePath, new DateTime(this.ExtensionDateTicks[i]));
                 }
             }
+        }
 
-            return null;
+        private static void RestoreFiles(string[] filePaths, byte[][] previousBytes, DateTime[] previousTimes, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                try
+                {
+                    // Null means that the file did not exist before the update.
+                    if (previousBytes[i] == null)
+                    {
+                        File.Delete(filePaths[i]);
+                    }
+                    else
+                    {
+                        File.WriteAllBytes(filePaths[i], previousBytes[i]);
+                        File.SetLastWriteTimeUtc(filePaths[i], previousTimes[i]);
+                    }
+                }
+                catch (Exception)
+                {
+                    // The remaining files are still restored, and the caller rethrows the error
+                    // that stopped the update.
+                }
+            }
         }
     }
 }
